The circle controls in the floor puzzle are written as eight near-identical branches, one per button from h1 to h8. Each branch repeats the whole tween setup: the speed-based rotation, linear easing, shorter-way rotation and the completion callback. The reset turn after the puzzle is solved repeats it a ninth time. Changing how the circle turns means editing nine places that can easily drift apart. Each button's target angle should be declared once, and the tween should be built in a single place. What players see and hear must stay exactly as it is today.

Today the piece-moving logic in ControlPuzle ends in a long else-if chain. There are eight cases, comparing source.name against "h1" through "h8". All eight bodies are the same four statements. They set ocupado to true. They start circuloGiratorio.transform.DORotate towards a literal Vector3 with that button's z angle, chained with SetSpeedBased, SetEase(Ease.Linear) and OnComplete(MoveNow). They point destino at wrapperString(source.name). They play the AudioSource. The only thing that differs between the eight is the z value: -45, 45, 90, 135, 180, -135, -90 and 0. MoveNow then builds the same tween a ninth time, to 0 degrees without OnComplete, when the puzzle is solved.

The weakness is plain duplication of something that is really data. The angle belongs to the button, but it sits buried in the middle of a long fluent call. That call is copied wholesale. Some changes touch every copy: dropping SetSpeedBased in favour of a fixed duration, changing the easing, or switching RotateMode. Any of these has to be repeated nine times. Missing one would leave a single button turning differently, and nothing would flag it. The chain also mixes three things: which buttons exist, where they send the circle, and how the circle moves.

I want two pieces. The first is a read-only table from button name to absolute angle. The second is one method that starts the turn to a given angle and returns the tween, so each caller decides whether to hang MoveNow on it. The button handling then shrinks to a single lookup. If the name is in the table, the same four steps run with the looked-up angle. If it is not, nothing happens. That is exactly what the else-if chain does today for a name that matches none of its cases.

I will keep the table as a static readonly Dictionary<string, float> named angulosBoton. System.Collections.Generic is already imported, so it needs nothing new. The lookup uses TryGetValue with the default string comparer, which is ordinal and case-sensitive. That matches the == comparisons it replaces, so "H1" still does nothing, as before. A Unity object's name is never null, so the lookup in ControlPuzle cannot throw.

The shared method, GirarCirculo, returns a Tweener. DORotate gives back a tweener type, and SetSpeedBased and SetEase keep that type, so returning it as Tweener is a safe widening. OnComplete can then be chained by the caller. The button path chains OnComplete(MoveNow). The reset in MoveNow deliberately does not. That matters: if the final turn also called MoveNow, the solved branch would run again. It would start a second CambiaEscena coroutine and save twice. Keeping OnComplete out of the helper preserves the current asymmetry exactly.

I considered folding the slot name into the same table, as a small struct of angle plus slot, and rewriting wrapperString to read from it. That would put both halves of a button's meaning side by side. But wrapperString is public and probably used elsewhere. Its switch already handles the odd reversed mapping and its empty-string default, including a null argument, which a dictionary lookup would reject with an exception. Rewriting it would enlarge the change without fixing any real problem. I leave wrapperString's body alone. I extend its doc comment to say that the angles live in angulosBoton under the same keys, so whoever adds a button knows both places need an entry.

I also looked at the solution check in MoveNow. It is another chain, of slot name against expected piece, and it could become a table the same way. It is not copy-pasted fluent code, though. Each line there is short and the intent is readable. The problem the task names is the rotation tween, so I keep the scope to that and leave the solution check as it is.

Order of side effects has to stay the same. In the old branches, ocupado is set before the tween starts. That matters if a zero-length speed-based tween completes very quickly. MoveNow clears ocupado, and setting it afterwards would leave the puzzle stuck. The new block keeps the same sequence: ocupado first, then GirarCirculo(...).OnComplete(MoveNow), then destino, then the sound.

Take a tap on h3 as an example. Under the present lines, the third branch matches. The circle tweens to z = 90 at speedRotation degrees per second with linear easing. destino becomes wrapperString("h3"), which is "Hueco6", and the sound plays. Under the new lines, angulosBoton yields 90 for "h3". GirarCirculo(90f) builds the identical tween and MoveNow is attached. destino is again wrapperString("h3"), "Hueco6", and the sound plays. The two paths cannot be told apart from outside.

Now a tap on a piece, say one named "bebe", while the circle is idle. Today it runs through the ControlPieza block and then falls through all eight name checks without matching, so no rotation starts. With the new lines it runs the same ControlPieza block. The lookup of "bebe" then fails, so again no rotation and no sound. The piece's own DOMove and its MoveNow are untouched.

The solved path in MoveNow changes by one line. The explicit DORotate to zero becomes GirarCirculo(0f), still without a completion callback. The shake flag, the PuzleSuelo flag, the muerte fade, the save and the coroutine follow exactly as before.

Two comments stay accurate without touching them. The one above the button handling says targets are absolute angles and that h3 turns to 90 degrees and selects Hueco6. That is still true, and the table now shows it literally. The one in Start says h8 turns to 0 degrees, which the table also confirms. The new doc comment on angulosBoton states the unit and the axis. The one on GirarCirculo says it takes the shorter way round and leaves OnComplete to the caller, since that is the contract the two call sites depend on.

A local named angulo is declared inside the outer guard of ControlPuzle, next to the lookup. No other local in that method has that name, so there is no clash. The nested if keeps the file's habit of putting braces on their own lines in that section.

For tests, the useful thing to pin is that each of "h1" to "h8" leaves ocupado true, sets destino to the slot wrapperString names, and drives circuloGiratorio to the matching z angle once the tween completes: -45, 45, 90, 135, 180, -135, -90 and 0. A name outside the table should leave ocupado false and destino unchanged. A solved board should end with the circle at 0 and PuzleSuelo true, with MoveNow not running a second time. The existing test that builds the component through a configuring lambda keeps working, because no public field, public method or default value changes.

@@ -46,6 +46,21 @@
 
 
 
+
+/// <summary>
+/// Absolute angle, in degrees around z, that each button turns circuloGiratorio to. The slot each
+/// button selects comes from wrapperString, keyed by the same names.
+/// </summary>
+private static readonly Dictionary<string, float> angulosBoton = new Dictionary<string, float> {
+	{ "h1", -45f },
+	{ "h2", 45f },
+	{ "h3", 90f },
+	{ "h4", 135f },
+	{ "h5", 180f },
+	{ "h6", -135f },
+	{ "h7", -90f },
+	{ "h8", 0f },
+};
 
 	// Use this for initialization
 
@@ -123,66 +138,11 @@
 		
 		// Targets are absolute angles, not steps, and RotateMode.Fast takes the shorter way round;
 		// for example, h3 turns to 90 degrees and sets destino to Hueco6.
-		if(source.name == "h1")
+		float angulo;
+		if(angulosBoton.TryGetValue(source.name, out angulo))
 		{
 				ocupado = true;
-				circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,-45f),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear).OnComplete(MoveNow);
-				destino = wrapperString(source.name);
-				GetComponent<AudioSource>().Play();
-		}
-		
-		else if(source.name == "h2")
-		{
-				ocupado = true;
-				circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,45f),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear).OnComplete(MoveNow);
-				destino = wrapperString(source.name);
-				GetComponent<AudioSource>().Play();
-		}
-		
-		else if(source.name == "h3")
-		{
-				ocupado = true;
-				circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,90f),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear).OnComplete(MoveNow);
-				destino = wrapperString(source.name);
-				GetComponent<AudioSource>().Play();
-		}
-		
-		else if(source.name == "h4")
-		{
-				ocupado = true;
-				circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,135f),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear).OnComplete(MoveNow);
-				destino = wrapperString(source.name);
-				GetComponent<AudioSource>().Play();
-		}
-		
-		else if(source.name == "h5")
-		{
-				ocupado = true;
-				circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,180f),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear).OnComplete(MoveNow);
-				destino = wrapperString(source.name);
-				GetComponent<AudioSource>().Play();
-		}
-		
-		else if(source.name == "h6")
-		{
-				ocupado = true;
-				circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,-135f),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear).OnComplete(MoveNow);
-				destino = wrapperString(source.name);
-				GetComponent<AudioSource>().Play();
-		}
-		
-		else if(source.name == "h7")
-		{
-				ocupado = true;
-				circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,-90f),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear).OnComplete(MoveNow);
-				destino = wrapperString(source.name);
-				GetComponent<AudioSource>().Play();
-		}
-		
-		else if(source.name == "h8")
-		{
-				ocupado = true;
-				circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,0f),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear).OnComplete(MoveNow);
+				GirarCirculo(angulo).OnComplete(MoveNow);
 				destino = wrapperString(source.name);
 				GetComponent<AudioSource>().Play();
 		}
@@ -227,7 +187,7 @@
 		}
 		// Reached only when every checked slot matches: the circle goes back to 0 degrees and the
 		// solved state is saved.
-		circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,0f),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear);
+		GirarCirculo(0f);
 				gc.ShakeNow = true;
 				gc.PuzleSuelo = true;
 				muerte.DOColor (Color.white,1f);
@@ -236,6 +196,15 @@
 				StartCoroutine(CambiaEscena());
 	}
 	
+	/// <summary>
+	/// Starts the speed-based, linear turn of circuloGiratorio to an absolute angle around z, taking
+	/// the shorter way round. Callers chain OnComplete themselves when they need it.
+	/// </summary>
+	Tweener GirarCirculo(float angulo)
+	{
+		return circuloGiratorio.transform.DORotate(new Vector3 (0f,0f,angulo),speedRotation,RotateMode.Fast).SetSpeedBased().SetEase(Ease.Linear);
+	}
+
 	IEnumerator CambiaEscena()
 	{
 		// The delay lets the one-second fade of muerte finish before the scene fade starts.
@@ -246,7 +215,8 @@
 	
 /// <summary>
 /// Maps each button to its slot; h2 to h7 run in reverse order against Hueco7 to Hueco2, and any
-/// other name gives an empty string.
+/// other name gives an empty string. The angle each button turns to lives in angulosBoton under
+/// the same names, so a new button needs an entry in both.
 /// </summary>
 public string wrapperString(string text){
 	switch(text)
